Startup's Run method spells out the whole switch to the work folder, including its failure handling, right before the argument defaults, so the main sequence is hard to follow. Make that step readable on its own, with the same behaviour and log text.

Between the support bundle exit and the argument defaults, Run carries a complete try/catch with its own comments and a one-letter local, w. That block takes AppPaths.WorkDir, creates the folder, makes it the current directory, and logs a message if anything throws. None of its result is used by name afterwards: the only effects are the created folder, Environment.CurrentDirectory and, on failure, the log message. It is a self-contained step written at a lower level of detail than the flow around it, and a reader has to get through its error handling to find where the settings http, port and bind begin.

I want Run to state the step in one line and let a private static method hold the detail. Keeping the block in place and only renaming w would help the name but not the flow. Letting the caller catch the exception would leave the same clutter in Run, so the catch moves along with the work. Nothing needs to be returned, because a failure here is deliberately not a reason to stop.

The boundaries of the try matter. Reading AppPaths.WorkDir has to stay inside it, since an exception from that property is logged today just like one from Directory.CreateDirectory. The position matters as well: the call belongs after the support bundle return and before the argument defaults, exactly where the block sits now. The comment about keeping the current directory still holds and goes with the code.

Take a work folder that does not exist yet but can be created: today it is created and becomes the current directory, and the new method does the same. If the path is already occupied by an ordinary file, CreateDirectory throws, "Could not switch to the work folder: " plus the exception message is logged, and startup carries on in the old directory, both before and after. A test should pin down those two cases, above all that the second does not escape as an exception.

@@ -61,15 +61,7 @@
                 Log.Write("Support bundle created: " + r.Path + " (" + r.Bytes + " bytes, " + r.Redactions + " redactions). Review it before sending it to support.");
                 return 0;
             }
-            try
-            {
-                // If the folder cannot be created or entered, this is logged and the process keeps
-                // its current directory.
-                string w = AppPaths.WorkDir;
-                Directory.CreateDirectory(w);
-                Environment.CurrentDirectory = w;
-            }
-            catch (Exception e) { Log.Write("Could not switch to the work folder: " + e.Message); }
+            SwitchToWorkFolder();
             bool http = false;
             int port = 8765;
             string bind = "127.0.0.1";
@@ -112,5 +104,18 @@
             server.Run();
             return 0;
         }
+
+        // If the folder cannot be created or entered, this is logged and the process keeps its
+        // current directory.
+        private static void SwitchToWorkFolder()
+        {
+            try
+            {
+                string workDir = AppPaths.WorkDir;
+                Directory.CreateDirectory(workDir);
+                Environment.CurrentDirectory = workDir;
+            }
+            catch (Exception e) { Log.Write("Could not switch to the work folder: " + e.Message); }
+        }
     }
 }
